A font's names go stale on screen and in output. Assigning FontName, DisplayName, FontFamily, Postscript, ID or FileInfo raises no change notice, so bound views keep the old text, including the lower-case filter values and IsCustomerFontOrSystem. OutPostScript also keeps the name it found first, even after the family, ID or file it was looked up from has been replaced, so a font can be written out under another font's name. Each of these values, and everything derived from it, should follow a real change. Assigning an equal value should stay silent and cause no fresh lookup.

FontClass is meant to be bound to, yet the properties that describe what a font is called are silent. FontName and FontFamily have one-line setters that store the field and stop, the DisplayName and Postscript setters do the same, and ID and FileInfo are plain auto-properties. A view bound to any of them shows whatever it reads first and has no reason to read again.

The silence spreads because other values are computed from these. IsCustomerFontOrSystem depends on the family as well as on the customer flag, and its own comment admits that only IsCustomerFont raises its notice. A font whose family changes from an unlisted name to one of the six fixed names starts returning true there, and nothing bound to it is told.

OutPostScript has a deeper version of the same problem. Without an explicit postscript it asks GetPathHelper for a name built from the family, ID and FileInfo, then remembers that it has tried. The comment states that changing FontFamily or FileInfo does not reset the flag, so an earlier result stays. That is a wrong value, not merely a missed refresh, because it reaches any reader and not only bindings.

Take a font with no stored postscript and the family "Alpha Sans", and suppose the lookup answers "AlphaSans-Regular" on the first read of OutPostScript. If the family then becomes "Beta Serif", the present code still returns "AlphaSans-Regular". With the new setter the flag and the cached name are cleared, so the next read performs a lookup for "Beta Serif" and returns either its answer or, when there is none, "Beta Serif" itself.

The order of events during loading makes this easy to hit. I know that the loading code constructs a FontClass and assigns FileInfo afterwards, so there is a window in which an early read caches a result obtained without the file. Under the present lines that result sticks for the life of the instance. Once FileInfo drops the cache when it changes, the early read does no lasting harm.

For the display side, take a font with no display name whose FontName goes from "Song A" to "Song B". Today that assignment raises nothing at all. Afterwards it raises FontName and FontNameLower, and, because DisplayName falls back to FontName while nothing is stored for it, DisplayName and DisplayNameLower too. If a display name such as "Title" is stored, only the first two are raised, since the display value has not moved.

The family works the same way towards Postscript. It always raises FontFamily, FontFamilyLower and IsCustomerFontOrSystem, and it raises Postscript and PostscriptLower only while no explicit postscript is stored. The condition is String.IsNullOrEmpty on the field, so null and the empty string both count as nothing stored.

I consider dropping the cache in OutPostScript altogether, which would remove the stale value without any reset. The existing design deliberately limits the lookup to one attempt, even when it throws or returns nothing, and the lookup probably touches the font file. Reading it repeatedly during an export could then become costly. Clearing the cache when an input changes keeps the single attempt between changes and still gives a correct answer.

Another option is for the getter to remember which family, ID and file the cached name belongs to and compare them on each read. That would fix the value, but bindings would still never hear about it, so the setters would need work regardless. Putting the reset in the setters handles both halves in one place, and a small ResetOutPostScript shared by the three inputs keeps them from drifting apart.

Every new setter returns early when the incoming value equals the stored one. This matters most for the three lookup inputs, where reassigning the same family would otherwise throw away a good cached name. For FileInfo the comparison is by reference, so a second FileInfo object for the same path counts as a change and costs one more lookup. I accept that, because a new object often means the file has been written again.

The order inside a setter matters too. The field is stored first, then the cache is cleared, and only then do notices go out. A handler that reacts to FontFamily by reading OutPostScript must not receive the old name. ResetOutPostScript therefore clears both fields before it raises anything, and it raises OutPostScript only when no explicit postscript hides the looked-up name.

ID and FileInfo need backing fields, which sit with the other private fields at the end of the class. ID keeps its DataMember attribute and its name, so the serialized shape should stay as it is. The public types of all six properties are the same as well, so assignments such as setting Postscript from a parsed name or DisplayName from FontName compile as before.

The one risk I want checked is threading. A notice runs its handlers on the thread that assigns the property, so code that renames an already bound font from a background thread would now reach the view from there. Fonts filled in before they are shown probably have no listeners yet, which makes the common loading path safe, but the places that alter a font later still have to be checked for this.

A test should subscribe to the change event and pin the exact set of names raised by each setter, with and without a stored display name and postscript, and confirm that assigning an equal value raises nothing. For OutPostScript it should read the name, replace the family, the ID and the FileInfo in turn, and verify that each replacement leads to a fresh lookup while repeated reads in between do not. It should also confirm that an explicit postscript still wins after any of those replacements.

@@ -102,8 +102,8 @@
             {
                 // True for customer fonts or when the family exactly matches one of six fixed
                 // names, compared case-sensitively. The empty setter discards assignments, so the
-                // value only changes through IsCustomerFont or FontFamily, and only IsCustomerFont
-                // raises its change notice.
+                // value only changes through IsCustomerFont or FontFamily, and both setters raise
+                // its change notice.
                 return isCustomerFont || fontFamily == "SimHei" || fontFamily == "SimSun" || fontFamily == "Segoe UI Emoji" || fontFamily == "Times New Roman" || fontFamily == "Arial"||fontFamily=="Arial Black";
             }
             set { }
@@ -166,7 +166,14 @@
             }
             set
             {
+                if (postscript == value)
+                {
+                    return;
+                }
                 postscript = value;
+                // OutPostScript prefers an explicit postscript, so it changes together with it.
+                RaisePostscriptChanged();
+                this.RaisePropertyChanged("OutPostScript");
             }
         }
         /// <summary>
@@ -176,9 +183,10 @@
         {
             // An explicit postscript wins. Otherwise the first read asks GetPathHelper for a name
             // using the family, ID and FileInfo, and caches a non-empty answer. outPostscriptTried
-            // is set before the lookup, so the helper runs at most once per instance even when it
-            // throws or returns nothing. Later reads return the cached name or the family.
-            // Changing FontFamily or FileInfo does not reset the flag, so an earlier result stays.
+            // is set before the lookup, so the helper runs at most once between two changes of
+            // those inputs, even when it throws or returns nothing. Later reads return the cached
+            // name or the family. Assigning a different FontFamily, ID or FileInfo clears the flag
+            // and the cached name through ResetOutPostScript, so the next read looks it up again.
             get
             {
                 if (!String.IsNullOrEmpty(postscript))
@@ -297,7 +305,22 @@
         /// ID
         /// </summary>
         [DataMember]
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return id; }
+            // The ID is an input of the OutPostScript lookup, so a name found for the previous ID
+            // is dropped.
+            set
+            {
+                if (id == value)
+                {
+                    return;
+                }
+                id = value;
+                ResetOutPostScript();
+                this.RaisePropertyChanged("ID");
+            }
+        }
         /// <summary>
         /// 字体名
         /// </summary>
@@ -305,7 +328,22 @@
         public string FontName
         {
             get { return fontName; }
-            set { fontName = value; }
+            // DisplayName shows FontName while no display name is stored, so its notices are
+            // raised here only in that case.
+            set
+            {
+                if (fontName == value)
+                {
+                    return;
+                }
+                fontName = value;
+                this.RaisePropertyChanged("FontName");
+                this.RaisePropertyChanged("FontNameLower");
+                if (String.IsNullOrEmpty(displayName))
+                {
+                    RaiseDisplayNameChanged();
+                }
+            }
         }
         /// <summary>
         /// 用来Filter查询
@@ -358,7 +396,25 @@
         public string FontFamily
         {
             get { return fontFamily; }
-            set { fontFamily = value; }
+            // The family feeds the OutPostScript lookup and IsCustomerFontOrSystem, and stands in
+            // for Postscript while none is stored. The cached name is dropped before any notice
+            // goes out, so a handler never reads the name of the previous family.
+            set
+            {
+                if (fontFamily == value)
+                {
+                    return;
+                }
+                fontFamily = value;
+                ResetOutPostScript();
+                this.RaisePropertyChanged("FontFamily");
+                this.RaisePropertyChanged("FontFamilyLower");
+                this.RaisePropertyChanged("IsCustomerFontOrSystem");
+                if (String.IsNullOrEmpty(postscript))
+                {
+                    RaisePostscriptChanged();
+                }
+            }
         }
         /// <summary>
         /// 字体高度
@@ -391,7 +447,22 @@
         /// <summary>
         /// 字体文件信息
         /// </summary>
-        public FileInfo FileInfo { get; set; }
+        public FileInfo FileInfo
+        {
+            get { return fileInfo; }
+            // Compared by reference: another FileInfo for the same path counts as a change and
+            // leads to a new OutPostScript lookup.
+            set
+            {
+                if (fileInfo == value)
+                {
+                    return;
+                }
+                fileInfo = value;
+                ResetOutPostScript();
+                this.RaisePropertyChanged("FileInfo");
+            }
+        }
 
         public byte[] bytes { get; set; }
         public override string ToString()
@@ -414,7 +485,12 @@
             }
             set
             {
+                if (displayName == value)
+                {
+                    return;
+                }
                 displayName = value;
+                RaiseDisplayNameChanged();
             }
         }
 
@@ -467,5 +543,39 @@
         private double padTop;
         private double padLeft;
         private FontSource fontSource;
+        private string id;
+        private FileInfo fileInfo;
+
+        /// <summary>
+        /// Forgets the looked-up OutPostScript name after one of its inputs has changed. The
+        /// notice is raised only while no explicit postscript hides the looked-up name.
+        /// </summary>
+        private void ResetOutPostScript()
+        {
+            outPostscriptTried = false;
+            outPostscript = null;
+            if (String.IsNullOrEmpty(postscript))
+            {
+                this.RaisePropertyChanged("OutPostScript");
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices of Postscript and of the filter value computed from it.
+        /// </summary>
+        private void RaisePostscriptChanged()
+        {
+            this.RaisePropertyChanged("Postscript");
+            this.RaisePropertyChanged("PostscriptLower");
+        }
+
+        /// <summary>
+        /// Raises the notices of DisplayName and of the filter value computed from it.
+        /// </summary>
+        private void RaiseDisplayNameChanged()
+        {
+            this.RaisePropertyChanged("DisplayName");
+            this.RaisePropertyChanged("DisplayNameLower");
+        }
     }
 }
